The export form for SEPA files suggests a file name made of the scheduled date, the payment type and the account's IBAN. Two exports from the same account for the same day therefore get the same suggestion, even when they differ in sequence type or reference, and the second can easily land on top of the first. The suggestion should also tell such exports apart by sequence type (direct debits only) and by reference when there is one, and follow those fields as the user changes them. A name the user typed should survive as long as none of these values change.

The suggested name comes from _UpdateFileName. It formats the date of m_aScheduleDatePicker as yyyy-MM-dd, appends "CCT" for a debit payment or "CDD" otherwise, and ends with the IBAN of the payment's account. Nothing else goes in. Those three values say which account is involved and when, but not which of several orders for that account and day the file holds.

For direct debits the collision is easy to reach. Collections with different sequence types are separate orders, so a user with first-time and recurring collections due on one day exports twice. Take 2024-05-06, the IBAN DE89370400440532013000 and the sequence types FRST and RCUR. Under the present lines both exports suggest 2024-05-06_CDD_DE89370400440532013000. The user has to notice the clash and rename one of them by hand.

Transfers have the same problem without a sequence type to separate them. Two batches from one account on one day both give 2024-05-06_CCT_DE89370400440532013000. What separates them on the form is the payment information id in m_aPmtInfIdTextBox, up to 35 characters according to its comment. It is the reference the user chooses for the order, so it is the natural thing to carry into the file name.

I append the two values after the IBAN instead of placing the sequence type next to the type code. That keeps today's name as a prefix, so new files still sort beside old ones by date, type and account. When there is no reference and the export is a transfer, the name comes out exactly as it does now. With sequence type FRST and reference MSG/2024.17, the direct debit above becomes 2024-05-06_CDD_DE89370400440532013000_FRST_MSG-2024-17.

The alternative that comes to mind is a running number or a time of day at the end. A number would mean looking into the target folder before the user has chosen one, and a time says nothing about the content. The sequence type and the reference are already on the form and mean something to whoever opens the folder later, so I prefer them.

A reference cannot go into a file name as it stands. A slash would be read as a folder separator, and a colon or question mark is refused on some platforms. Path.GetInvalidFileNameChars would be the obvious filter, but its answer depends on the platform, and these files may well be copied from one to another. I keep letters and digits only and turn every run of other characters between them into a single hyphen. Separators at the start or end disappear.

Dropping the dot is deliberate too. The save component probably decides from the text whether an extension still has to be added, and a reference ending in .17 could then pass for a name that already has one. Replacing the dot avoids the question altogether. The price is that MSG/17 and MSG.17 give the same suffix, MSG-17. I accept that, because the suggestion is a convenience and not a unique key, and the user can still change it.

The name also has to follow the fields. The reference gets a LostFocus handler, the same event the creditor ID box already uses, so the name changes once typing is finished and not with every key. The sequence type selector gets an ItemSelected handler, attached next to the creditor ID hook, where the direct debit fields are known to exist. The reference field exists for both kinds of export, so its hook sits outside that branch.

More triggers create a new hazard. _UpdateFileName assigns m_aFileSaveComp.Text every time it runs, so merely tabbing through the reference would wipe out a name the user has typed. I remember the last suggestion in m_sSuggestedFileName and write to the component only when the newly built one differs. Comparing with the component's own text would also be possible, but I don't know whether it hands back exactly what was assigned or something with a folder or extension. Comparing two suggestions needs no such assumption.

The rule this gives is simple: a typed name stays while date, sequence type and reference stay, and is replaced once one of them really changes. A changed date replaces it today as well. That the sequence type and reference now do the same is a difference the user will see, and I think it is right, since a name chosen for one order probably does not fit another. One small consequence is that an update which arrives at the same suggestion no longer touches the text.

Filling the form needs more care with the remembered value. If the panel is filled again for a payment that yields the same suggestion, the comparison would skip the write and leave an old typed name standing. OnFormFillIn therefore sets m_sSuggestedFileName to null just before its call. The suggestion is never null, so that call always writes. The call already comes after the sequence type is filled. If setting a field raises its event earlier and a half-complete name is written, the last call puts it right. The comment there spoke only of the date, so it has to mention the other inputs.

Submitting has a gap of its own. If the user presses the submit key while the cursor is still in the reference box, LostFocus may not have fired. OnFormSubmit therefore refreshes the name right after FormReadOut and before SaveFile. In the usual case the suggestion is unchanged and a typed name is left alone. The reverse can happen as well: focus may leave the box while the form is being torn down, when FormObject could already be gone, so that handler does nothing if FormObject is null.

The sequence type is read only when m_fDirDeb is set, because the selector belongs to the direct debit branch. The type code still comes from the payment's Debit property, as before. The program creates the panel with the negation of that same property, so the two agree. The casts follow the ones already used for selected objects, and a missing selection should come back as null, which the suffix helper turns into nothing. I leave the IBAN concatenation exactly as it is, so an account without one behaves as it does today.

A test should pin down the names first: a transfer without a reference gives the three-part name, a direct debit with FRST and MSG/2024.17 gives the name above, and a reference made only of punctuation adds nothing, not even an underscore. Then the updates: picking RCUR changes the suggestion, a typed name survives leaving the reference box unchanged, and filling the form again restores the suggestion. Finally, submitting with a freshly typed reference still in focus should offer the name with that reference.

@@ -142,6 +142,9 @@
 
 			// Id of the payment information - up to 35 characters long
 			m_aPmtInfIdTextBox = AddTextComponent(Txt.Get("SepaExportPanel_ReferenceLabel"));
+			// The reference is part of the suggested file name. It is picked up when the user has
+			// finished typing, not on every key stroke.
+			m_aPmtInfIdTextBox.LostFocus += PmtInfIdTextBox_LostFocus;
 
 			m_aScheduleDatePicker = AddDatePickerComponent(Txt.Get("SepaExportPanel_ScheduleDateLabel"));
 			m_aScheduleDatePicker.Mandatory = true;
@@ -177,6 +180,8 @@
 
 				// Hook up events
 				m_aCreditorIdTextBox.LostFocus += CreditorIdTextBox_LostFocus;
+				// The sequence type is part of the suggested file name for direct debits
+				m_aSequenceTypeSelector.ItemSelected += SequenceTypeSelector_ItemSelected;
 			}
 
 			AddDivider();
@@ -223,8 +228,10 @@
 				m_aSequenceTypeSelector.SelectedObject = aMasterPaymt.SequenceType;
 			}
 
-			// The file name is built from the date just set, so this must come after the picker is
-			// filled.
+			// The file name is built from the date, sequence type and reference just set, so this
+			// must come after all of them are filled. Forgetting the last suggestion makes sure
+			// that the name is written, even if it equals the one from an earlier fill-in.
+			m_sSuggestedFileName = null;
 			_UpdateFileName();
 		}
 
@@ -306,6 +313,10 @@
 			// Values are written to the payment before the save dialog opens, so they are kept
 			// even if the export later fails or is cancelled.
 			FormReadOut(fAddObject);
+
+			// A field that still has the focus may not have reported its last change yet, so the
+			// suggested file name is brought up to date before the file is saved.
+			_UpdateFileName();
 
 			AcctPaymt aMasterPaymt = (AcctPaymt) aObject;
 
@@ -344,16 +355,84 @@
 				m_aCreditorIdTextBox.Text = sNewText;
 		}
 
-		// Updates the output file name from the scheduled date, payment type and account
+		// Brings the suggested file name in line with the entered reference
+		private void PmtInfIdTextBox_LostFocus(object sender, EventArgs e)
+		{
+			// The focus may also be lost while the form is being closed
+			if (FormObject == null)
+				return;
+
+			_UpdateFileName();
+		}
+
+		// Brings the suggested file name in line with the selected sequence type
+		private void SequenceTypeSelector_ItemSelected(object sender, EventArgs e)
+		{
+			_UpdateFileName();
+		}
+
+		// Updates the output file name from the current values in the panel
+		// The name is only written when the suggestion has changed, so a name typed by the user
+		// is kept as long as the values behind the suggestion stay the same.
 		private void _UpdateFileName()
+		{
+			string sFileName = _BuildSuggestedFileName();
+
+			if (sFileName == m_sSuggestedFileName)
+				return;
+
+			m_sSuggestedFileName = sFileName;
+			m_aFileSaveComp.Text = sFileName;
+		}
+
+		// Builds the file name: <yyyy-MM-dd>_<type>_<IBAN>[_<sequence type>][_<reference>]
+		private string _BuildSuggestedFileName()
 		{
 			AcctPaymt aMasterPaymt = (AcctPaymt) FormObject;
 			DateTime aDate = m_aScheduleDatePicker.Date;
 			// A debit payment gives "CCT", otherwise "CDD".
 			string sType = aMasterPaymt.Debit ? "CCT" : "CDD"; // NOTE: hardcoded xml string
 
-			// Update file name to: <yyyy-MM-dd>_<type>_<IBAN>
-			m_aFileSaveComp.Text = aDate.ToString("yyyy-MM-dd") + "_" + sType + "_" + aMasterPaymt.Acct.IBAN;
+			string sFileName = aDate.ToString("yyyy-MM-dd") + "_" + sType + "_" + aMasterPaymt.Acct.IBAN;
+
+			// The sequence type selector only exists for direct debits
+			if (m_fDirDeb)
+				sFileName += _GetFileNameSuffix((string) m_aSequenceTypeSelector.SelectedObject);
+
+			// The reference is optional and adds nothing when it is empty
+			sFileName += _GetFileNameSuffix(m_aPmtInfIdTextBox.Text);
+
+			return sFileName;
+		}
+
+		// Converts a field value to a file name suffix with a leading underscore
+		// Only letters and digits are kept. Other characters between them (such as '/', ':' or '.')
+		// are not safe in file names on all platforms and become a single hyphen.
+		private static string _GetFileNameSuffix(string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+				return string.Empty;
+
+			string sSuffix = string.Empty;
+			bool fGap = false;
+
+			foreach (char ch in sValue)
+			{
+				if (char.IsLetterOrDigit(ch) == false)
+				{
+					fGap = true;
+					continue;
+				}
+
+				// No hyphen in front of the first character that is kept
+				if (fGap && sSuffix.Length > 0)
+					sSuffix += "-";
+
+				sSuffix += ch;
+				fGap = false;
+			}
+
+			return sSuffix.Length > 0 ? "_" + sSuffix : string.Empty;
 		}
 
 		// Called when panel is submitted
@@ -430,6 +509,9 @@
 		// File save component for output file name and folder
 		private FormFileSaveComponent m_aFileSaveComp;
 
+		// The file name last suggested by the panel, null if there is none yet
+		private string m_sSuggestedFileName;
+
 		// Mark as sent component
 		private FormCheckBoxComponent m_aMarkAsSentCheckBox;
 	}
